The <WEBSITE> placeholder can only become a German address for "DE" or one general address for every other language. When a language has its own site, an application should be able to register that address for the language ID. Languages with nothing registered should keep today's addresses.

Today `GetWebsite(string toID)` is hard-coded. It compares `toID` with "DE" and returns the German address on a match. Any other ID gets the general address. `Translate` calls `GetWebsite(toID)` to fill in "<WEBSITE>" in both the translated and the untranslated result. So a manager that has French or Spanish translations loaded still sends those users to the general site. The only way to change that is to edit the class itself.

I want a small registry of addresses keyed by language ID, plus a public `SetWebsite(string ID, string website)` to fill it. I am not replacing the "DE" branch with a pre-filled dictionary. Keeping it as the fallback leaves every current result unchanged. For example, `new LanguageManager("EN", "DE").Translate("Visit us at <WEBSITE>")` still yields the German address while nothing is registered. A registered entry is checked first, so an application can also override the built-in German address if it needs to.

IDs elsewhere in this class are normalised with `ToUpper()` in the constructor and the setters. I do the same for both the stored key and the lookup key, so `SetWebsite("fr", …)` and `Translate(text, "FR")` meet. The existing "DE" comparison stays exactly as it is, so unregistered lookups behave as before. Passing null as the address removes the entry, which restores the built-in fallback. That is also why the removal check has to come before the assignment. No other caller has to change, and `GetWebsite()` without arguments picks up the registry through `targetID` automatically.

Example: with `SetWebsite("fr", "X")`, `Translate("Visit us at <WEBSITE>", "FR")` currently gives "Visit us at " followed by the general address. Afterwards it gives "Visit us at X". Tests should pin three things: a registered language uses its own address, whatever the case of the ID used to register it. An unregistered "DE" still gets the German address. Registering null brings the fallback back.

@@ -15,6 +15,7 @@
         List<Translation> translations = new List<Translation>();
         private string referenceID = "EN";
         private string targetID = "EN";
+        private Dictionary<string, string> websites = new Dictionary<string, string>();
         #endregion
 
         #region constructors
@@ -95,8 +96,25 @@
             return GetWebsite(targetID);
         }
 
+        /// <summary>
+        /// Registers the address that replaces <WEBSITE> for the given language ID.
+        /// Passing null removes the entry, so the built-in address is used again.
+        /// </summary>
+        public void SetWebsite(string ID, string website)
+        {
+            if (website == null)
+            {
+                websites.Remove(ID.ToUpper());
+                return;
+            }
+            websites[ID.ToUpper()] = website;
+        }
+
         public string GetWebsite(string toID)
         {
+            string website;
+            if (websites.TryGetValue(toID.ToUpper(), out website))
+                return website;
             if (toID.CompareTo("DE") == 0)
             {
                 return "http://de.softwarehouse.example";
